Once a fragment is linked to a view model through AttachLifecycleEvents, the link can never be removed. The start and stop handlers stay subscribed for the whole life of the fragment and keep a reference to the view model. So a view model that is replaced, or a link set up a second time, goes on receiving Suspend and Resume calls. Callers need a way to end the link so that the view model gets no further calls from that fragment. Existing callers that ignore the result must keep working exactly as today, including the present order of Suspend and Resume calls.

AttachLifecycleEvents is an extension on IMvxEventSourceFragment. After checking its two arguments for null, it creates a local bool isSuspended and adds two lambdas. The StartCalled lambda calls viewModel.Resume() when isSuspended is true. The StopCalled lambda calls viewModel.Suspend() and then sets isSuspended to true. The method returns void, and the delegates exist only as anonymous closures, so nothing anywhere holds a reference that could be passed to a -= later. For as long as the fragment's event source lives, those closures stay subscribed, and they keep both the view model and the flag alive.

This causes trouble in realistic cases. A fragment whose view model is swapped out still drives the old one: every stop calls Suspend on an instance nobody uses any more, and every start calls Resume on it. A caller that runs AttachLifecycleEvents again for the same fragment and the same view model ends up with two pairs of handlers, and each stop then calls Suspend twice. None of this can be avoided from outside, because the method gives the caller nothing to undo the subscription with.

The wanted outcome is a handle that ends the link. The natural shape in .NET is IDisposable. AttachLifecycleEvents will return an IDisposable, and disposing it removes both handlers and drops the references to the fragment and the view model. Changing the return type from void to IDisposable is source-compatible: any existing statement such as fragment.AttachLifecycleEvents(vm); still compiles and simply discards the result. FragmentBase, as far as I know, only calls AddEventListeners, which I leave alone. Other callers of AttachLifecycleEvents are probably in the same program and get rebuilt with it, so the binary signature change does not matter here, but that still has to be checked if the assembly is consumed elsewhere.

The code itself suggests a lighter alternative: keep the two lambdas, store them in local EventHandler variables, and return a small disposable that runs a closure doing the two -= operations. That would work. It still spreads the state across captured locals, though, and it needs some kind of helper type anyway to wrap the action as an IDisposable. A dedicated private class is clearer. LifecycleSubscription holds the fragment, the view model and the isSuspended flag as fields, and its start and stop handlers are instance methods, so the same delegate identity is used for both += and -=. The sequencing comment that now sits above the local flag moves onto the field, where it stays true.

The handler signatures need care. I write them as (object sender, EventArgs e). If StartCalled and StopCalled are plain EventHandler, this matches exactly. If they are generic EventHandler<T> with some EventArgs-derived T, method group conversion allows the contravariant parameter, so the methods still bind. That way I depend on nothing beyond what the lambdas already rely on.

The behaviour while attached must be the same as today. The sequence start, stop, start, stop, start now produces no call, Suspend, Resume, Suspend, Resume, and it will produce exactly the same thing. The flag is never reset while attached, matching the existing comment: once the first stop has happened, every later start calls Resume. I keep the null checks and their ArgumentNullException parameter names unchanged. The subscription is created only after both checks pass, so a null argument still throws before anything is attached.

Disposal does not call Resume on the view model, even if the last event was a stop. Ending the link means "no further calls from this fragment". Sending a surprise Resume on disposal would be a new side effect that callers did not ask for, and whoever disposes can call Resume themselves if they want to. I state this in the doc comment so nobody expects otherwise.

Disposal has to be idempotent. Dispose reads the fragment field into a local and returns at once if it is null. Otherwise it nulls both fields and then unsubscribes through the local, so a second Dispose is a no-op. The handlers also read the view model field and do nothing when it is null. That covers an event that is already being raised at the moment of disposal, for example when another handler on the same event disposes the subscription.

I do not add locking. Fragment lifecycle events arrive on the Android UI thread, and disposal from a lifecycle callback or from view code runs there too. A lock would suggest a threading guarantee that the rest of this file does not try to give. The original closures were not thread-safe either.

Two examples. Under the present lines, a caller attaches, the fragment stops (Suspend, isSuspended becomes true), the caller decides it is done, and the fragment starts again. Resume is called on the view model even though the caller no longer wants the link. Under the new lines, the same caller disposes the returned handle after the stop, and the next start reaches no handler, so the view model sees exactly one call, Suspend. In the second example, a caller attaches the same pair twice and today sees two Suspend calls per stop. With the new return value it can dispose the first subscription before the second attach, and then sees one.

The header comment at the top of the file says that AttachLifecycleEvents "separately links" start and stop to Suspend and Resume. That is still true, but it should also mention that the link can now be ended, so I extend its last sentence. The method gets an XML summary describing the returned handle, the lack of a Resume on disposal and the idempotent Dispose. That way the contract is readable where callers look.

Nothing in NonCachingFragmentAdapter or AddEventListeners changes. The adapter's create and save-state handling is a separate concern from this lifecycle link, and mixing the two would blur what the handle controls. The new class is placed next to the adapter inside FragmentUtility and is private, so no public name is added apart from the changed return type. Every namespace it needs, System among them, is one the file already imports.

A test should use a fake IMvxEventSourceFragment that raises StartCalled and StopCalled, and a ViewModelBase that counts Suspend and Resume. It should check that start, stop, start gives zero Resume calls before the first stop, then one Suspend and one Resume. It should check that after Dispose neither event causes any call, that a second Dispose does not throw, and that the fake's invocation lists are empty after disposal. Attaching twice and disposing one handle should leave exactly one Suspend per stop. Finally, null arguments must still throw ArgumentNullException with "fragment" and "viewModel" as the parameter names.

@@ -4,7 +4,8 @@
  * and any serialized view-model request. When the fragment saves state, the adapter writes the
  * view model's state and caches the view model. Only fragment types marked with
  * OurMvxOwnedViewModelFragmentAttribute get this handling. AttachLifecycleEvents separately links
- * the fragment's start and stop events to the view model's Suspend and Resume.
+ * the fragment's start and stop events to the view model's Suspend and Resume, and returns a
+ * handle that removes that link again when it is disposed.
  */
 namespace Lorvinix.Mobile.ViewModels.Android
 {
@@ -23,7 +24,13 @@
 
     public static class FragmentUtility
     {
-        public static void AttachLifecycleEvents(this IMvxEventSourceFragment fragment, ViewModelBase viewModel)
+        /// <summary>
+        /// Links the fragment's stop and start events to the view model's Suspend and Resume.
+        /// Disposing the returned object removes both handlers and releases the view model; after
+        /// that the view model gets no further calls from this fragment. Disposing does not call
+        /// Resume, even when the last event was a stop. Disposing more than once has no effect.
+        /// </summary>
+        public static IDisposable AttachLifecycleEvents(this IMvxEventSourceFragment fragment, ViewModelBase viewModel)
         {
             if (fragment == null)
             {
@@ -35,26 +42,9 @@
                 throw new ArgumentNullException("viewModel");
             }
 
-            // Captured by both handlers. It is never reset, so once the first stop has happened
-            // every later start calls Resume. The very first start does nothing: start (no call),
-            // stop (Suspend), start (Resume), stop (Suspend), start (Resume).
-            bool isSuspended = false;
-
-            fragment.StartCalled +=
-                (sender, e) =>
-                {
-                    if (isSuspended)
-                    {
-                        viewModel.Resume();
-                    }
-                };
-
-            fragment.StopCalled +=
-                (sender, e) =>
-                {
-                    viewModel.Suspend();
-                    isSuspended = true;
-                };
+            var subscription = new LifecycleSubscription(fragment, viewModel);
+            subscription.Attach();
+            return subscription;
         }
 
         /// <summary>
@@ -182,5 +172,73 @@
                 cache.Cache(FragmentView.ViewModel, FragmentView.UniqueImmutableCacheTag);
             }
         }
+
+        /// <summary>
+        /// Holds the link made by AttachLifecycleEvents so that it can be removed again. The
+        /// handlers are instance methods, so the same delegates are used to subscribe and to
+        /// unsubscribe.
+        /// </summary>
+        private sealed class LifecycleSubscription : IDisposable
+        {
+            private IMvxEventSourceFragment fragment;
+
+            private ViewModelBase viewModel;
+
+            // Shared by both handlers. It is never reset while attached, so once the first stop
+            // has happened every later start calls Resume. The very first start does nothing:
+            // start (no call), stop (Suspend), start (Resume), stop (Suspend), start (Resume).
+            private bool isSuspended;
+
+            public LifecycleSubscription(IMvxEventSourceFragment fragment, ViewModelBase viewModel)
+            {
+                this.fragment = fragment;
+                this.viewModel = viewModel;
+            }
+
+            public void Attach()
+            {
+                fragment.StartCalled += HandleStartCalled;
+                fragment.StopCalled += HandleStopCalled;
+            }
+
+            public void Dispose()
+            {
+                var source = fragment;
+                if (source == null)
+                {
+                    // Already disposed.
+                    return;
+                }
+
+                fragment = null;
+                viewModel = null;
+
+                source.StartCalled -= HandleStartCalled;
+                source.StopCalled -= HandleStopCalled;
+            }
+
+            private void HandleStartCalled(object sender, EventArgs e)
+            {
+                // The view model is null once disposed, which also covers an event that is being
+                // raised while the subscription is disposed.
+                var target = viewModel;
+                if (target != null && isSuspended)
+                {
+                    target.Resume();
+                }
+            }
+
+            private void HandleStopCalled(object sender, EventArgs e)
+            {
+                var target = viewModel;
+                if (target == null)
+                {
+                    return;
+                }
+
+                target.Suspend();
+                isSuspended = true;
+            }
+        }
     }
 }
